The colour helpers can name any single pool, such as a barrier, change, gas, car or effect of one colour, but nothing gives the whole set for the current skin. Code that wants to warm up or tear down pools has to walk the colours itself and repeat each name helper, as the car code already does one colour at a time. That makes it easy to miss a pool, such as the special barriers or the score-empty effect. I want a way to get every pool name the helpers build for the current skin, grouped by kind and all together, named exactly as the single-name helpers name them.

Today this class is the one place that knows how pool names are put together. A barrier is the skin's barrier id plus a colour suffix, and a special barrier uses the special config's id with the same suffix. Changes use the change config's id, gas is a fixed prefix, cars are "car" plus the suffix, and effects are "fx_collide" or "fx_change" plus the suffix. Every public helper that names a coloured pool takes one ColorState and returns one name. The only way to learn the full set for a skin is to already know which colours exist and which helpers apply to which of them.

That knowledge is scattered, and it is easy to get wrong. The car appearance code destroys the yellow and blue car pools with two separate calls to GetCarName. Anyone who wants to preload barriers has to remember that the special barriers are separate pools named from a different config. They also have to remember that the special colours share the normal suffix, and that SCORE_EMPTY has its own collide effect. None of this appears in the signatures, so it belongs next to the helpers that encode it.

I want one list per kind plus one list of everything. Each entry must come from the existing single-name helper, so the lists can never drift from the names the road and car code actually ask for. If GetBarrierName changes how it builds a name, the list changes with it.

The first piece is the set of base colours. IsNormalColor already tests RED, YELLOW and BLUE. I keep that method as it is and add a private array holding the same three colours in that order, so every list comes out red, yellow, blue. A small private helper takes a name function, runs it over that array and returns a List of strings. Each per-kind method is then one or two lines. Method groups such as GetChangeName and GetGasName convert directly to a Func of ColorState to string. That needs a using for System, and List needs System.Collections.Generic, so both imports go in at the top.

Special barriers need the special form of a base colour. There is already Normal, which turns RED_SPECIAL into RED, but nothing maps the other way. I add its inverse, Special, next to it. RED gives RED_SPECIAL, and likewise for yellow and blue. Any other colour comes back unchanged, mirroring Normal's default branch. It is internal like Normal. GetBarrierNames lists the three normal barriers through GetBarrierName, then the three special ones through GetBarrierName of Special of each colour. Because GetBarrierName checks IsSpecialColor to choose between special_config and barrier_config, passing the real special colour is what makes it pick the special id. Passing the base colour would silently list the normal barrier twice.

I could have listed the six barrier colours in a second array instead of adding Special. But then the special colours would be spelled out in three places: IsSpecialColor, Normal and the new array. Special keeps the pairing in one switch that sits beside its mirror image, and it is small.

For an example, take a skin whose barrier id is barrier1 and whose special id is barrierSpecial1, the ids the class summary uses. Today the only way to get those names is six separate calls, barrier1_red through barrierSpecial1_blue. With the change, GetBarrierNames returns exactly barrier1_red, barrier1_yellow, barrier1_blue, barrierSpecial1_red, barrierSpecial1_yellow and barrierSpecial1_blue, in that order. GetGasNames returns gas_red, gas_yellow and gas_blue. GetCarNames returns car_red, car_yellow and car_blue.

Effects are the one kind with an extra colour. GetEffectName's own comment lists fx_collide_score_empty. Suffix goes through Normal, which leaves SCORE_EMPTY alone, and ToString lowercased gives score_empty. So GetEffectNames lists the three collide effects, then the score-empty one, then the three change effects from GetChangeEffectName. I deliberately do not add NONE anywhere. A name like gas_none or car_none is something the helpers would happily build but nothing loads, and listing it would create a phantom pool.

GetAllPoolNames concatenates the kinds. That is barriers, changes, gas, the single speed-up id from GetSpeedUp, the fixed LevelSpeed name, cars and effects. For the example skin it returns 24 names: six barriers, three changes, three gas, one speed-up, one level speed, three cars and seven effects. The order is fixed by the order of those calls, which keeps the list deterministic for anything that walks it.

There are a few edge cases. Every list that touches a config goes through the same GameModel and GameContext singletons the single-name helpers use. So these lists can only be built where those helpers already work, and they reflect whatever skin is selected at the moment of the call. A caller that switches skin has to ask again. The class summary mentions change1_red4 for L4 roads, but GetChangeName never appends the 4. That variant is probably added by the road code, so it is not something this class builds, and the lists do not include it. The task is scoped to names the helpers here produce, and I keep it that way rather than guessing at the road rule.

Nothing existing changes behaviour. IsSameColor, Normal, Suffix and every single-name helper keep their bodies. Callers such as the road section and the car appearance code get exactly the same strings as before. Each list method returns a fresh List, so a caller can add to or sort it without touching shared state. The base colour array is private, so it cannot be altered from outside.

A test should pin a few things down. Special of each base colour must be a special colour whose Normal is the original, and Special of SCORE_EMPTY or NONE must be unchanged. GetEffectNames must contain fx_collide_score_empty, and with no skin involved it must list seven names in the stated order. The config-driven lists need the singletons set up, so a test there would probably check that GetBarrierNames has six distinct entries, and that the first three equal GetBarrierName of the base colours.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using jalriNor.Cs;
 using Zenritix.Unity;
 
@@ -9,6 +11,21 @@
 public static class Utils
 {
     /// <summary>
+    /// The base colours every coloured pool comes in, in the order pool names are listed.
+    /// </summary>
+    private static readonly ColorState[] BaseColors = { ColorState.RED, ColorState.YELLOW, ColorState.BLUE };
+
+    private static List<string> NamesOf(Func<ColorState, string> name)
+    {
+        List<string> names = new List<string>();
+        foreach (ColorState color in BaseColors)
+        {
+            names.Add(name(color));
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Same base colour, special or not; SCORE_EMPTY, a missed bucket of another colour, matches any
     /// car.
     /// </summary>
@@ -49,6 +66,20 @@
         }
     }
 
+    /// <summary>
+    /// The special form of a base colour: RED gives RED_SPECIAL. Any other colour comes back as it is.
+    /// </summary>
+    internal static ColorState Special(ColorState color)
+    {
+        switch (color)
+        {
+            case ColorState.RED: return ColorState.RED_SPECIAL;
+            case ColorState.YELLOW: return ColorState.YELLOW_SPECIAL;
+            case ColorState.BLUE: return ColorState.BLUE_SPECIAL;
+            default: return color;
+        }
+    }
+
     private static string Suffix(ColorState color)
     {
         return "_" + Normal(color).ToString().ToLower();
@@ -67,6 +98,24 @@
         return SingletonScript<GameModel>.Instance.GetChange(Singleton<GameContext>.Instance.change_config).id + Suffix(color);
     }
 
+    /// <summary>
+    /// Every barrier pool of the current skin: the three normal barriers, then the three special ones.
+    /// </summary>
+    public static List<string> GetBarrierNames()
+    {
+        List<string> names = NamesOf(GetBarrierName);
+        names.AddRange(NamesOf(color => GetBarrierName(Special(color))));
+        return names;
+    }
+
+    /// <summary>
+    /// Every change pool of the current skin, one per colour.
+    /// </summary>
+    public static List<string> GetChangeNames()
+    {
+        return NamesOf(GetChangeName);
+    }
+
     public static string GetGasName(ColorState color)
     {
         return "gas" + Suffix(color);
@@ -77,6 +126,14 @@
         return SingletonScript<GameModel>.Instance.GetSpeedUp(Singleton<GameContext>.Instance.speedup_config).id;
     }
 
+    /// <summary>
+    /// Every gas pool, one per colour: gas_red, gas_yellow, gas_blue.
+    /// </summary>
+    public static List<string> GetGasNames()
+    {
+        return NamesOf(GetGasName);
+    }
+
     public static string GetLevelSpeedName()
     {
         return "LevelSpeed";
@@ -104,6 +161,14 @@
     }
 
     /// <summary>
+    /// Every car body pool, one per colour: car_red, car_yellow, car_blue.
+    /// </summary>
+    public static List<string> GetCarNames()
+    {
+        return NamesOf(GetCarName);
+    }
+
+    /// <summary>
     /// The effect of hitting a bucket: fx_collide_red, ..., fx_collide_score_empty.
     /// </summary>
     public static string GetEffectName(ColorState color)
@@ -115,4 +180,31 @@
     {
         return "fx_change" + Suffix(color);
     }
+
+    /// <summary>
+    /// Every effect pool: the bucket hit of each colour and of SCORE_EMPTY, then the change of each colour.
+    /// </summary>
+    public static List<string> GetEffectNames()
+    {
+        List<string> names = NamesOf(GetEffectName);
+        names.Add(GetEffectName(ColorState.SCORE_EMPTY));
+        names.AddRange(NamesOf(GetChangeEffectName));
+        return names;
+    }
+
+    /// <summary>
+    /// Every pool name the helpers here build for the current skin: barriers, changes, gas, speed-up,
+    /// level speed, cars and effects, in that order. A fresh list on each call.
+    /// </summary>
+    public static List<string> GetAllPoolNames()
+    {
+        List<string> names = GetBarrierNames();
+        names.AddRange(GetChangeNames());
+        names.AddRange(GetGasNames());
+        names.Add(GetSpeedUp());
+        names.Add(GetLevelSpeedName());
+        names.AddRange(GetCarNames());
+        names.AddRange(GetEffectNames());
+        return names;
+    }
 }
